A worker state built by copying another one shares its page objects with the original. Today, disposing a state leaves each slot's page still pointing at the offscreen just released. A second state holding the same pages then disposes those offscreens again, or retires dead ones. Clearing a state has a similar gap, because nothing there reliably detaches a retired offscreen from its page.

Each offscreen should be retired or disposed only once, whichever state gets there first. After either operation, the affected pages should hold no offscreen in any state sharing them. Retirement and disposal order should stay unchanged.

The trouble is about who owns an offscreen once pages are shared. A copied state takes over the same page objects as its source, so a slot in one state and a slot in the other can be the very same page. Whatever a state does to the offscreen on that page has to be recorded on the page itself, because the page is the only thing both states look at.

The present dispose doesn't record anything. For each of the three slots it checks that the offscreen is not null and calls dispose on it, and the page goes on referring to the released object. Nothing in that method separates "holds a live offscreen" from "held one that is now dead", so the null check gives the same answer the next time anyone asks.

Take a state whose previous, next and current pages hold offscreens a, b and c, and a copy of it. Disposing the original calls dispose on a, b and c. Disposing the copy then finds the same three pages, sees three non-null offscreens and calls dispose on a, b and c a second time. If the copy is cleared instead, it puts c, b and a on its retired list although all three are already released, and whoever works through that list probably releases them again.

clear has a milder form of the same gap. It adds the offscreens to the retired list, calls invalidate on the pages and gives its own slots fresh ones. The other state keeps the old pages. Whether invalidate drops the offscreen reference is not something clear states, and I would have to check it in the page class. If it doesn't, the other state can still dispose something that already sits on a retired list. I don't want correctness to hang on that side effect.

The two rotations already behave the way I want. They add the offscreen to the retired list and then call empty on the page being reused. That call has to drop the reference while leaving the offscreen usable, since otherwise the recycled page would carry an offscreen that has just been retired. So the file already has a working rule, retire and then empty, and the other two methods simply don't follow it. I make that pair one private step, RetireOffscreen, and use it from both rotations and from clear, so that the rule lives in one place and can't drift apart again.

For dispose I add a matching step, DisposeOffscreen. It returns at once when the page has no offscreen; otherwise it keeps the reference in a local, empties the page and then disposes the offscreen. Emptying first means empty runs while the offscreen is still live, just as it does in the rotations, and a failure inside dispose can't leave the page pointing at a half-released object. With the earlier example, disposing the original still releases a, b and c, but the copy then finds three pages without an offscreen and does nothing. Clearing the copy in that situation adds nothing to its retired list.

The obvious alternative is to have the copy constructor give the copy its own pages. I decide against it, because two separate pages pointing at the same offscreen would make things worse: neither state could learn from its page that the other had released it. Counting references on offscreens would also work, but it is far more machinery than the problem needs when the shared page can carry the answer.

I keep the orders as they are. clear retires current, then next, then previous, and dispose goes previous, next, current. I also leave the invalidate calls in clear, in case invalidating does more than detach the offscreen. They now run on emptied pages, which is nothing new, because a rotation followed by clear already does that. Pages without an offscreen are emptied during clear too, which matches the rotations, whereas dispose leaves such pages alone.

One effect can be noticed from outside. After dispose or clear, a page object obtained earlier, or seen through the other state, no longer offers its offscreen. For dispose that is only honest, since the offscreen is dead. For clear it means the offscreen is reachable through the retired list instead, exactly as after a rotation. Offscreens already on the retired list stay the responsibility of whoever drains it; dispose still covers only what the slots hold, and the header comment goes on saying so.

A test should pin down the shared case above all: build a state, give its three pages offscreens that count their dispose calls, copy the state, dispose both, and expect a count of one each. A second case should clear one state, dispose the other, and expect the three offscreens on the first state's retired list with a count of zero. A rotation each way should still add exactly the one outgoing offscreen and leave the reused page empty.

@@ -4,7 +4,9 @@
  * object after moving its offscreen to the list. clear retires all three offscreens and starts
  * over with new pages. Retired offscreens are not disposed here: GetRetiredList exposes them and
  * ClearRetired only empties the list, while dispose releases only the offscreens still held in the
- * slots.
+ * slots. A page is emptied whenever its offscreen is retired or disposed. States that share pages
+ * through the copy constructor therefore see that the offscreen is gone and do not release it a
+ * second time.
  */
 using Resources; 
 using com.amazon.foundation.util; 
@@ -45,15 +47,11 @@
             base.clear();
             
             // Offscreens are retired before invalidate() and before the slots get new pages, so
-            // the list keeps their references.
-            if (currentPage.offscreen != null)
-                retiredOffscreens.add(currentPage.offscreen);
-
-            if (nextPage.offscreen != null)
-                retiredOffscreens.add(nextPage.offscreen);
-                
-            if (previousPage.offscreen != null)
-                retiredOffscreens.add(previousPage.offscreen);
+            // the list keeps their references. The old pages are emptied as well, because a state
+            // copied from or to this one may still hold them.
+            RetireOffscreen(currentPage);
+            RetireOffscreen(nextPage);
+            RetireOffscreen(previousPage);
 
             currentPage.invalidate();
             nextPage.invalidate();
@@ -71,14 +69,37 @@
 
         public override void dispose()
         {
-            if (previousPage.offscreen != null)
-                previousPage.offscreen.dispose();
+            DisposeOffscreen(previousPage);
+            DisposeOffscreen(nextPage);
+            DisposeOffscreen(currentPage);
+        }
 
-            if (nextPage.offscreen != null)
-                nextPage.offscreen.dispose();
+        /// <summary>
+        /// Moves the page's offscreen, if any, to the retired list and empties the page, so that
+        /// no other state sharing the page can retire or dispose the same offscreen.
+        /// </summary>
+        private void RetireOffscreen(CTPZPage page)
+        {
+            if (page.offscreen != null)
+                retiredOffscreens.add(page.offscreen);
 
-            if (currentPage.offscreen != null)
-                currentPage.offscreen.dispose();
+            page.empty();
+        }
+
+        /// <summary>
+        /// Disposes the page's offscreen, if any, and leaves the page empty for every state that
+        /// shares it.
+        /// </summary>
+        private static void DisposeOffscreen(CTPZPage page)
+        {
+            if (page.offscreen == null)
+                return;
+
+            // The page lets go first, so it never refers to a disposed offscreen.
+            var offscreen = page.offscreen;
+
+            page.empty();
+            offscreen.dispose();
         } 
         
         public CTPZPage GetNextPage()
@@ -107,12 +128,9 @@
         /// </summary>
         public void RotateForward()
         {
-            if (previousPage.offscreen != null)
-                retiredOffscreens.add(previousPage.offscreen);
-
             CTPZPage recycled = previousPage;
             
-            recycled.empty();
+            RetireOffscreen(recycled);
             previousPage = nextPage;
             nextPage = currentPage;
             currentPage = recycled;
@@ -124,12 +142,9 @@
         /// </summary>
         public void RotateBackward()
         {
-            if (currentPage.offscreen != null)
-                retiredOffscreens.add(currentPage.offscreen);
-
             CTPZPage recycled = currentPage;
             
-            recycled.empty();
+            RetireOffscreen(recycled);
             currentPage = nextPage;
             nextPage = previousPage;
             previousPage = recycled;
